An element tied to a place in the world is lost as soon as the player turns away: it vanishes when the place is behind the camera and slides off the screen when the place is to the side. For places the player should keep track of, nothing then shows which way to look. Let a joint optionally keep its element in view, resting near the screen edge in the direction of the place, with an adjustable margin, and let callers read whether it is resting there. The option is off by default, and existing elements behave exactly as today.

Today the update projects the world point with WorldToScreenPoint and looks only at the depth. If screen.z is zero or less, the element is hidden and the method returns. Otherwise the element is made visible, scaled, and placed at screen.x and screen.y whatever those values are. Nothing compares them with the size of the view, so a place off to the side gets an element that is active but drawn beyond the screen border.

For a name tag over a building that is right: the tag belongs to the thing and should leave with it. For a goal or an alert it is the opposite of what is needed, because the marker disappears exactly when the player needs help finding the place. So this has to be a choice per joint, not a new rule for all of them. Classes such as UiOverModel and SelectedBuildingNameIcon derive from this one and call base.Update() from their own override, so the default has to leave that path as it is.

I add a public field, KeepOnScreen, which is false unless set, and a second one, ScreenEdgeMargin, for the gap in pixels. Plain public fields with a short summary match OffsetFromCamera next to them. The margin is measured to the element's position, since that is what the update sets; an element with a wide picture needs a larger margin, and that is why the value is adjustable and not fixed at its default of 40.

The tempting shortcut is to clamp screen.x and screen.y to the view. That fails in two ways. Behind a perspective camera the projected point is mirrored through the centre, so a place behind and to the right would get its marker on the left. Clamping each axis separately also drives markers into the corners, so they stop pointing at the place. Flipping the mirrored point by hand would mend the first fault, but at a depth of exactly zero the projection has no useful result to flip.

Instead I take the direction from the camera's own axes. InverseTransformDirection applied to the vector from the camera to the world point gives right and up components that are correct in front, beside and behind alike. I then stretch that direction from the centre of the view until it meets the rectangle inside the margin. With an ordinary centred projection this is the same ray on which the projected point lies, so the element should reach the edge without a jump as the place leaves the view.

Take a view of 1920 by 1080 starting at zero, with the margin at 40. The centre is (960, 540) and the half size inside the margin is 920 by 500. A place that is 10 to the right, level with the camera and 20 behind it has a depth of -20, so the present lines hide its element. With the option on, the stretch is 10 / 920, the offset becomes (920, 0), and the element rests at (1880, 540). If the place is also 5 up, the right side is still met first and the position is (1880, 1000).

A place in front that projects to (2100, 540) currently puts its element at that very point, 180 pixels past the right border. With the option on it rests at (1880, 540) too. One that projects to (1900, 540) is inside the view but within the margin, so it is also moved to 1880; the margin applies before the border is crossed, not only after. With the option off, both stay at their projected points.

The scale needs a decision, because it is driven by screen.z and that is negative behind the camera. I use the absolute depth, so a place at -20 is scaled like one at 20, and the value runs through zero smoothly as the place passes from front to back. LastDistance takes the same number, and zero still serves to force a new scale. For every element shown without the option the depth is positive, so the comparison, the stored value and the scale are what they are now.

Two inputs could break the arithmetic. A place straight behind the camera has no right or up component, so there is no direction to stretch; I send the element to the bottom edge, which reads naturally as "behind you". The same happens when the pull toward the camera lands the world point on the camera itself. And a margin larger than half the view would leave a zero or negative half size, so I hold each half at one pixel or more, which keeps the divisions finite and lets the element settle near the centre.

Callers will probably want to draw an arrow or change the picture while an element is resting at the edge, and they should not have to repeat the geometry to find out. HeldAtEdge reports it and can be set only by this class. It must not stay true once the element is hidden, so hiding from the Enabled setter and hiding behind the camera both go through one small Hide method that clears the flag along with the visibility.

I use camera.pixelRect for the view rather than the full screen size, because WorldToScreenPoint answers in the pixels of that same rectangle. A camera that draws to only part of the screen then keeps its markers inside its own part. The update already assigns screen pixels directly to UiComponent.position, so the edge point needs no further conversion and works under whatever canvas setup the current positions work under.

Tests should pin down the default first: with the option off, a place behind hides the element and a place to the side keeps its raw projected position. With it on, they should check right, left, above and below both in front and behind, the straight-behind case, and an oversized margin. They should also check that HeldAtEdge turns false when the place returns inside the margin and when the joint is disabled. The class summary says that the element hides behind the camera, so it gains a sentence on the new option.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Keeps a UI element on the screen point of a place in the world: the owner's position plus
 	/// GlobalOffsetPosition, or GlobalOffsetPosition alone without an owner. The element hides
-	/// while disabled or behind the camera, and scales with the distance.
+	/// while disabled or behind the camera, and scales with the distance. With KeepOnScreen it
+	/// rests near the edge of the view instead of leaving it.
 	/// </summary>
 	public class UiJointTransformComponent : IComponent, IUpdatableComponent
 	{
@@ -47,6 +48,16 @@
 		/// its own model.
 		/// </summary>
 		public float OffsetFromCamera = 1f;
+		/// <summary>
+		/// Holds the element near the edge of the view, in the direction of the place, while the
+		/// place is out of view or behind the camera.
+		/// </summary>
+		public bool KeepOnScreen;
+		/// <summary>
+		/// The least gap in pixels between the edge of the view and the element's position; used
+		/// with KeepOnScreen only.
+		/// </summary>
+		public float ScreenEdgeMargin = 40f;
 
 		private bool _enabled = true;
 
@@ -71,7 +82,7 @@
 			{
 				_enabled = value;
 				if(!value)
-					SetVisible(false);
+					Hide();
 			}
 		}
 
@@ -79,6 +90,11 @@
 		{
 			get { return OwnerTransform != null ? OwnerTransform.position + GlobalOffsetPosition : GlobalOffsetPosition; }
 		}
+
+		/// <summary>
+		/// Whether the last update held the element at the edge, away from the place's own point.
+		/// </summary>
+		public bool HeldAtEdge { get; private set; }
 
 		public virtual void Update()
 		{
@@ -93,19 +109,64 @@
 				world += toCamera.normalized * Mathf.Min(OffsetFromCamera, toCamera.magnitude);
 			}
 			var screen = camera.WorldToScreenPoint(world);
-			if(screen.z <= 0)
+			if(screen.z <= 0 && !KeepOnScreen)
 			{
-				SetVisible(false);
+				Hide();
 				return;
 			}
 			SetVisible(true);
-			if(ScaleIconByDistance != null && Mathf.Abs(LastDistance - screen.z) > 0.01f)
+			// The depth is negative behind the camera; the scale needs only its size.
+			var distance = Mathf.Abs(screen.z);
+			if(ScaleIconByDistance != null && Mathf.Abs(LastDistance - distance) > 0.01f)
 			{
-				LastDistance = screen.z;
-				var scale = ScaleIconByDistance.CalcScale(screen.z);
+				LastDistance = distance;
+				var scale = ScaleIconByDistance.CalcScale(distance);
 				UiComponent.localScale = new Vector3(scale, scale, scale);
 			}
+			HeldAtEdge = KeepOnScreen && !IsInsideMargin(camera, screen);
+			if(HeldAtEdge)
+				screen = CalcEdgePoint(camera, world);
 			UiComponent.position = new Vector3(screen.x, screen.y, 0);
+		}
+
+		private bool IsInsideMargin(Camera camera, Vector3 screen)
+		{
+			var center = camera.pixelRect.center;
+			var half = CalcHalfSizeInsideMargin(camera);
+			return screen.z > 0
+				&& Mathf.Abs(screen.x - center.x) <= half.x
+				&& Mathf.Abs(screen.y - center.y) <= half.y;
+		}
+
+		/// <summary>
+		/// The point where the direction to world, seen from the center of the view, meets the margin.
+		/// </summary>
+		private Vector3 CalcEdgePoint(Camera camera, Vector3 world)
+		{
+			// The projected point is mirrored behind the camera, so the camera's own axes are used.
+			var local = camera.transform.InverseTransformDirection(world - camera.transform.position);
+			var direction = new Vector2(local.x, local.y);
+			if(direction.sqrMagnitude < 0.0001f)
+				direction = new Vector2(0, -1);
+
+			var center = camera.pixelRect.center;
+			var half = CalcHalfSizeInsideMargin(camera);
+			var stretch = Mathf.Max(Mathf.Abs(direction.x) / half.x, Mathf.Abs(direction.y) / half.y);
+			return new Vector3(center.x + direction.x / stretch, center.y + direction.y / stretch, 0);
+		}
+
+		private Vector2 CalcHalfSizeInsideMargin(Camera camera)
+		{
+			var view = camera.pixelRect;
+			return new Vector2(
+				Mathf.Max(view.width / 2 - ScreenEdgeMargin, 1f),
+				Mathf.Max(view.height / 2 - ScreenEdgeMargin, 1f));
+		}
+
+		private void Hide()
+		{
+			HeldAtEdge = false;
+			SetVisible(false);
 		}
 
 		private void SetVisible(bool value)
